When an infected building leaves the scene, CInfected does not fully take back what it did on entry. The building keeps calling the component on every update, darkening that is still queued can hit a building already restored, and one that was never darkened can come out too bright. In the designer, a freed smoke entity can still be moved to follow the building. Resetting the component after a clean exit is also unsafe. Leaving the scene should undo exactly what was applied, so buildings, smoke and the component can safely be used again.

CInfected does its work on scene entry and is meant to reverse it on scene exit, but the two halves do not match. Entry subscribes RaiseZombies to the building's EventOnUpdate, queues a colour change for the next frame start, and places a smoke entity. Exit puts the colours back and frees the smoke. Nothing there withdraws the subscription, and nothing tells the queued colour change that the scene has been left.

The subscription matters most because the component is reusable: it has OnReset and OnInitFromPool, and reset sets ZombiesRaised to false. If building A leaves the scene and the component later serves building B, A still holds a handler pointing at that component. An update of A then enters RaiseZombies while Entity is B, with the flag cleared, so B's outbreak could be started by the wrong building. Re-entering the scene also subscribes a second time. Removing the handler in OnSceneRemoved is the natural counterpart, since entry is what adds it and Entity is already used there.

The colours go wrong in a narrower window. Suppose brightness and saturation both start at 1.0, with no default visual state, and the building leaves before the next frame start. Today the exit adds 0.1 and 0.8 unconditionally, giving 1.1 and 1.8. If the component has lost its Entity by then, the callback returns early and the building stays that way. With a DXComponentDefaultVisualState holding 1.0 and 1.0, exit restores those, but a callback that still finds the scene object lowers them to 0.9 and 0.2 on a building that is no longer in the scene. Under the new code both cases end at 1.0 and 1.0.

I need two facts for this, so I use two flags. darkeningPending says a queued change is still wanted; darkened says the offsets were really applied. The pending flag also handles leaving and re-entering within one frame, where two callbacks are queued: the first consumes the flag and the second does nothing. With the default state at 1.0 and 1.0, that sequence gives 0.8 and -0.6 today, assuming the properties do not clamp, and 0.9 and 0.2 afterwards. Checking only whether the entity is in the scene would not stop that second callback. Applying the colours immediately would remove the window, but the deferral is deliberate and probably waits for the scene object.

I leave the default visual state branch unconditional. It writes absolute values, so running it without prior darkening does no harm. Only the branch that adds offsets depends on darkened, and the flag is cleared after either branch so it cannot leak into the next building.

In the designer, the smoke's parallel update handler is an anonymous lambda capturing the smoke entity, so it cannot be unsubscribed. After DXEntityPool.Free, that entity may be handed out again and still be pulled to this building's position and size, unless the pool clears handlers itself, which I would have to check. A named method solves it: exit can detach it before freeing, and it reads the smoke through infectionSmoke, so it does nothing once that reference is gone.

That leaves reset. Exit sets infectionSmoke to null after freeing, while OnReset writes to infectionSmoke.Entity. DXEntityRef is probably a class, so a reset following a normal exit would throw. Assigning null to the reference itself is enough, but reset might also run before scene removal, so exit must then tolerate a null reference. For the same reason I do not clear the colour flags in OnReset: doing so could lose the knowledge that offsets still need reversing. OnSceneRemoved owns them.

Callers see no difference in use. The level generator adds the component to a tower and sets ZombiesRaised to true, and the salvage component simply adds it; both work as before. Tests should pin down leaving before the next frame start with and without a default visual state, leaving and re-entering within one frame, updating a building after it has left the scene, resetting after an exit, and, in the designer, reusing a freed smoke entity without it following the old building.

@@ -33,6 +33,16 @@
 		bool zombiesRaised;
 		DXEntityRef infectionSmoke = null;
 
+		/// <summary>
+		/// Set from scene entry until the darkening queued there has run or the scene is left.
+		/// </summary>
+		bool darkeningPending;
+
+		/// <summary>
+		/// Set while the brightness and saturation offsets are applied to the building.
+		/// </summary>
+		bool darkened;
+
 		public override bool RemoveFromEntityWhenReset => true;
 
         public TTemplateConfiguration GetTemplateConfiguration() => base.TemplateConfiguration as TTemplateConfiguration;
@@ -50,7 +60,7 @@
 		{
 			base.OnReset();
 			ZombiesRaised = false;
-			infectionSmoke.Entity = null;
+			infectionSmoke = null;
 		}
 
 		protected override void OnInitFromPool()
@@ -72,9 +82,10 @@
 			}
             else
             {
+                // OnSceneRemoved takes this subscription back.
+                Entity.EventOnUpdate += RaiseZombies;
                 // The category mask is updated after Infected is set and before the body is
                 // deleted.
-                Entity.EventOnUpdate += RaiseZombies;
                 ((Building)Entity).UpdateBodyCategoryMask();
                 Entity.DeleteBodySafe();
                 Entity.PhysicsDisabled = true;
@@ -106,16 +117,23 @@
 		{
 			InfectBuilding();
 
-			// Deferred to the next frame start. The null check covers an entity or scene object
-			// that is gone by then.
+			// Deferred to the next frame start. The flag covers leaving the scene before then, and
+			// lets only one callback act when the building re-enters within the same frame. The
+			// null check covers an entity or scene object that is gone by then.
+			darkeningPending = true;
 			DXGame.Current.InvokeOnStartFrame(()=> 
 			{
+				if (!darkeningPending)
+					return;
+				darkeningPending = false;
+
 				var obj = Entity?.SceneObject;
 				if (obj == null)
 					return;
 
 				obj.Brightness -= 0.1f;
 				obj.Saturation -= 0.8f;
+				darkened = true;
 			});
 
 			var e = DXEntityPool.New(TemplateCatalog.TemplateGroup06.GetTemplate06029());
@@ -130,40 +148,50 @@
 			// Only in the designer does the smoke track the building's position and size on each
 			// parallel scene-object update.
 			if (DXGame.IsInDesigner)
-				e.EventOnUpdateSceneObjectParallel += () =>
-				{
-					if (Entity == null)
-						return;
-					e.Position = Entity.Position;
-					e.Size = Entity.Size;
-				};
+				e.EventOnUpdateSceneObjectParallel += MatchSmokeToBuilding;
 			
 		}
 
 		protected override void OnSceneRemoved()
 		{
+			Entity.EventOnUpdate -= RaiseZombies;
+			darkeningPending = false;
+
 			// Restores the values from the default visual state when one exists. Otherwise it
-			// reverses the 0.1 and 0.8 offsets applied on entry.
+			// reverses the 0.1 and 0.8 offsets, but only if they were really applied.
 			var state = Entity.GetComponent<DXComponentDefaultVisualState>();
 			if (state != null)
             {
 				Entity.SceneObject.Brightness = state.TemplateConfiguration.Brightness;
 				Entity.SceneObject.Saturation = state.TemplateConfiguration.Saturation;
 			}
-            else
+            else if (darkened)
             {
 				Entity.SceneObject.Brightness += 0.1f;
 				Entity.SceneObject.Saturation += 0.8f;
 			}	
-
-			if (infectionSmoke.Entity != null)
-			{
-				infectionSmoke.Entity.RemoveFromScene();
-				DXEntityPool.Free(infectionSmoke.Entity);
+			darkened = false;
+
+			var smoke = infectionSmoke?.Entity;
+			if (smoke != null)
+			{
+				// Detached before freeing, so a reused smoke entity does not follow this building.
+				smoke.EventOnUpdateSceneObjectParallel -= MatchSmokeToBuilding;
+				smoke.RemoveFromScene();
+				DXEntityPool.Free(smoke);
 				infectionSmoke.Entity = null;
 				infectionSmoke = null;
 			}
 
+		}
+
+		void MatchSmokeToBuilding()
+		{
+			var smoke = infectionSmoke?.Entity;
+			if (Entity == null || smoke == null)
+				return;
+			smoke.Position = Entity.Position;
+			smoke.Size = Entity.Size;
 		}
 
 		public void RaiseZombies()
